An inline value provider can only be used exactly as it was built. Someone who holds one and wants a provider of a converted value, or wants to fix the context of a contextual one, or wants to hand a context-free one to code that expects a context, has to wrap it by hand each time. Let both kinds of inline provider produce such derived providers themselves. Derived providers must evaluate afresh on every read, as the existing ones do, and a missing conversion should be refused immediately. Everything existing callers do today must keep working unchanged.

Both classes exist so that a provider can be written inline: each holds a delegate in a private readonly `_ValueRetrievalDelegate` and answers reads from it. Once built, though, neither offers a way to build on it. The field is private and `GetValue` is protected, so a holder who wants a slightly different provider has to wrap the whole object in another delegate, going through whatever public read the base class probably exposes. That is exactly the boilerplate an inline provider is meant to avoid.

The gap between the two arities is the more awkward half. The context-free provider and the contextual one answer the same kind of question, yet nothing turns one into the other. The tracing provider in this program shows the cost: it builds a `ValueProvider<string>` around `Guid.NewGuid().ToString()` and also a `ValueProvider<TContext, string>` around the same expression with a `ctx` parameter it never uses. I leave that caller alone, but it tells me that ignoring a context is a real need, and fixing one is the natural counterpart.

So I want three derivations. `Select` on either class passes the value through a function. `ForAnyContext` on the context-free class gives a contextual provider that disregards what it receives. `ForContext` on the contextual class binds one context and gives a context-free provider. All of them return the concrete classes rather than interfaces, so the results can be derived from again without a cast.

The tempting alternative is another constructor on the contextual class that takes a `Func<TValue>`. I decide against it because overload resolution could shift for existing callers: where `TValue` is `object`, for example, a `Func<object>` argument that is stored as a plain value today would start being invoked instead. New methods leave every existing construction resolving as it does now. Extension methods over the interfaces would cover more providers, but they depend on interface members whose exact shape I would have to check, and they could not use `GetValue`.

Inside the derived delegates I call `GetValue` rather than the stored delegate. `GetValue` is an override that is not sealed, so a subclass may replace it, and a derived provider should reflect what that subclass returns. The consequence is that any work the base class does around `GetValue` in its public read is not triggered on the source provider, only on the derived one. I think that is acceptable, but it still has to be checked against the base class.

Evaluation time matters most. The comment on the context-free `GetValue` already promises that the delegate runs on every call and nothing is cached, and derived providers have to keep that promise. Take `new ValueProvider<int>(() => ++count)` with `count` starting at 0. Two reads give 1 and 2 now and will still do so. Today there is no `Select` to call on it; with the new method, a fresh provider of that kind followed by `Select(n => n * 10)` gives 10 and then 20. I extend the comment to say derived providers share this behaviour, and give the contextual `GetValue` a matching one, since it invokes its delegate with the context of each call and says nothing about it.

For the contextual side, consider `new ValueProvider<string, int>((string s) => s.Length)`. At present its `GetValue` gives 4 for "abcd", but a context-free provider of that length has to be written separately. With the new methods, `ForContext("abcd")` yields a provider that returns 4, and chaining `Select(n => n * 2)` onto it returns 8. The context itself is captured once while the value is computed on each read, so if the context is a mutable object, later changes to it show up in later reads. That is worth stating in the documentation.

A null `selector` needs an explicit check. The lambda that uses it is itself never null, so without the check a mistake would surface as a `NullReferenceException` at the first read, far from its cause. Throwing `ArgumentNullException` when `Select` is called puts the failure where the error is. `ForContext` accepts a null context deliberately: whether null is meaningful is for the delegate to decide, and binding should not be stricter than passing the context directly.

Tests should pin down repeated evaluation through a counter for each derivation, the 4 and 8 of the bound example, that `ForAnyContext` gives the source's value for different contexts, and that a null `selector` throws on the call to `Select` rather than on a read. One more with a subclass overriding `GetValue` would fix the choice of reading through it. The class remarks should mention the derivations too, because that is where someone deciding whether to inline a provider looks first.

@@ -7,6 +7,7 @@
     /// </summary>
     /// <remarks>
     /// Use this class when you need to provide a <see cref="IValueProvider{TValue}"/> but also want to inline its behavior.
+    /// Further providers can be derived from an instance with <see cref="Select{TResult}"/> and <see cref="ForAnyContext{TContext}"/>.
     /// </remarks>
     /// <typeparam name="TValue"></typeparam>
     public class ValueProvider<TValue> : BaseValueProvider<TValue>
@@ -16,7 +17,7 @@
         #region BaseValueProvider<TValue>
         /// <summary>
         /// The delegate runs on every call, so nothing is cached unless the delegate does so
-        /// itself.
+        /// itself. Providers derived from this one read through here, so the same holds for them.
         /// </summary>
         protected override TValue GetValue()
         {
@@ -39,6 +40,28 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Creates a provider that passes this provider's value through <paramref name="selector"/>.
+        /// Both steps run again on every call.
+        /// </summary>
+        public ValueProvider<TResult> Select<TResult>(Func<TValue, TResult> selector)
+        {
+            // A null selector is rejected here, as it would otherwise only fail at the first read.
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+            return new ValueProvider<TResult>(() => selector(GetValue()));
+        }
+
+        /// <summary>
+        /// Creates a provider that accepts a context, ignores it and returns this provider's value.
+        /// </summary>
+        public ValueProvider<TContext, TValue> ForAnyContext<TContext>()
+        {
+            return new ValueProvider<TContext, TValue>((TContext context) => GetValue());
+        }
+        #endregion
+
         #region Fields / Constants
         private readonly Func<TValue> _ValueRetrievalDelegate;
         #endregion
@@ -49,6 +72,7 @@
     /// </summary>
     /// <remarks>
     /// Use this class when you need to provide a <see cref="IValueProvider{TContext,TValue}"/> but also want to inline its behavior.
+    /// Further providers can be derived from an instance with <see cref="Select{TResult}"/> and <see cref="ForContext"/>.
     /// </remarks>
     /// <typeparam name="TValue"></typeparam>
     public class ValueProvider<TContext, TValue> : BaseValueProvider<TContext, TValue>
@@ -56,6 +80,10 @@
         #region Implementations
 
         #region BaseValueProvider<TContext,TValue>
+        /// <summary>
+        /// The delegate runs on every call with the context of that call. Providers derived from
+        /// this one read through here, so the same holds for them.
+        /// </summary>
         protected override TValue GetValue(TContext context)
         {
             return _ValueRetrievalDelegate.Invoke(context);
@@ -77,6 +105,29 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Creates a provider that passes this provider's value through <paramref name="selector"/>.
+        /// Both steps run again on every call.
+        /// </summary>
+        public ValueProvider<TContext, TResult> Select<TResult>(Func<TValue, TResult> selector)
+        {
+            // A null selector is rejected here, as it would otherwise only fail at the first read.
+            if (selector == null) throw new ArgumentNullException(nameof(selector));
+
+            return new ValueProvider<TContext, TResult>((TContext context) => selector(GetValue(context)));
+        }
+
+        /// <summary>
+        /// Creates a provider that needs no context because it always uses the given one. The
+        /// context is captured once, but the value is still retrieved on every call.
+        /// </summary>
+        public ValueProvider<TValue> ForContext(TContext context)
+        {
+            return new ValueProvider<TValue>(() => GetValue(context));
+        }
+        #endregion
+
         #region Fields / Constants
         private readonly Func<TContext, TValue> _ValueRetrievalDelegate;
         #endregion
